The hand-up countdown always assumes exactly three step images. If a scene assigns fewer, the count crashes with an index error as soon as it reaches a missing step. Extra images are never shown. The step boundaries are the rounded constants 0.33 and 0.66 rather than even shares of the duration. Changing the handler mid-count leaves the old image set on screen until the step next changes. The countdown should use as many steps as there are normal images, split evenly over `duration`. It should fall back to the normal images when the pause set is too short, and switch image sets at once.

Today the countdown works like this. `Update` builds up `_startTime` while the left hand stays above the face. Once the delay has passed, it works out `p = (_startTime-delay)/duration`. An if/else chain turns `p` into a step: 3 below 0.33, 1 above 0.66, and 2 otherwise. `switchContent` then maps step 1, 2 or 3 through a switch with three near-identical cases. Each case picks `texturesPause[n]` when `isPausing` is set and `textures[n]` otherwise. The number three is fixed in two places: the thresholds in `Update` and the case labels in `switchContent`.

That has real consequences, because the texture arrays are public fields that are filled from outside. If `textures` holds only two images, the first frame of counting sets step 3 and `switchContent` reads `textures[2]`. That throws inside `Update`. Unity logs it and calls `Update` again the next frame, but `switchContent` set `lastStep` to 3 before the read, so it does not throw again. The handler is still reached, because time keeps building and steps 2 and 1 read images that exist. If `textures` holds five images, the last two are simply ignored. The same holds for `texturesPause`. A scene could give the normal set three images and the pause set two. The count then only crashes once a handler is set.

There is also a quieter flaw in how the pause set is chosen. `setHandleCountdown` flips `isPausing` through `setEnablePause`. But `switchContent` returns early whenever `lastStep == curStep`. So if the handler is set or cleared while a step is already on screen, the old image stays until the step next changes. In the last third nothing changes at all until the count ends. The flag is only read when a new step begins, so the image that is drawn can disagree with the mode the counter is in.

What I want is one rule for steps. The number of steps equals the number of images in `textures`, and `duration` is split into equal shares. The highest step is shown first and step 1 last, as today. For `p` between 0 and 1, the step is `steps - floor(p * steps)`, clamped to between 1 and `steps`. The clamp only matters at `p == 1` exactly, where the floor equals `steps`. Values above 1 never reach this code, because the `p>1f` branch resets and fires the handler first. Step n shows image n-1 of the active set. This keeps today's order, where step 3 shows the third image and step 1 the first.

One alternative is to keep the thresholds and add more cases to the switch. That still fixes the count at compile time and only grows the duplication. Another is to compute thresholds from the length but keep the branching. That says the same thing as the floor formula in more lines. The formula with a direct array index replaces both the chain and the switch, and it works for any length.

The pause set needs a rule of its own, because the two arrays come from separate fields and can differ in length. The normal set decides the number of steps, since it is the one always in use when there is no handler. When pausing, I use `texturesPause` only if it exists and holds at least as many images as there are steps. Otherwise I use `textures`. This avoids out-of-range reads in pause mode, and the count still shows something sensible. A pause set longer than the normal set just has its extra images unused. I put this choice in a small private helper next to one that returns the step count. Both stay private, because no caller needs them.

To switch sets immediately, `switchContent` remembers which mode it last drew in, alongside `lastStep`. It skips the work only if both the step and the mode are unchanged. `setEnablePause` then calls `switchContent(lastStep)` after updating the flag. If a step is showing, the matching image from the other set replaces it in the same frame. If nothing is showing, `lastStep` is 0. The call then only records the mode and leaves `curTexture` null, which it already was.

The 0 case needs care, because `Reset` passes 0 to clear the image. Under the new code, a step of 0 or less sets `curTexture` to null and returns before any array is touched. The skip check still lets a repeated `Reset` do nothing. An empty or missing `textures` array gives a step count of 0. `_currentStep` then stays at the 0 that `Update` already assigns before choosing a step. No image is drawn, but time still builds and the handler or quit still happens when `p` passes 1. That seems right: missing art should not change whether the gesture works. A null slot inside an array just means nothing is drawn for that step, and `OnGUI` already checks for a null `curTexture`.

The first place this changes numbers is the boundaries. Take `duration` 1800, `delay` 0, three images, and `_startTime` 595. Then `p` is about 0.3306. The present chain finds it neither below 0.33 nor above 0.66, so it shows step 2. The new formula gives `3 - floor(0.9917)`, which is 3. So the first image change moves from 0.33 to exactly one third, and the last from just past 0.66 to two thirds. That is the "even shares" the task asks for. The difference is a few milliseconds out of each 1800, and a player will not notice it.

A second example shows the new range. Suppose there are two images and `p` is 0.1. The present code picks step 3 and throws while reading `textures[2]`. The new code gives `2 - floor(0.2)`, which is 2, and shows `textures[1]`. From `p` 0.5 on it shows `textures[0]`. With five images and `p` 0.5, it gives `5 - floor(2.5)`, which is 3, so the third image shows in the middle of the count as expected.

Some comments have to change to stay true. The class summary says "three images", and it should say one image per step, with the number of steps set by the images given. The comment in `setHandleCountdown` should also mention that a step already on screen switches sets, and that the normal set stands in for a short pause set. The comment in `switchContent` about skipping repeated steps now covers the mode as well. The comment in `Update` listing 3, 2 and 1 becomes a comment about even shares.

Nothing outside this class has to change. The public fields, `setHandleCountdown`, `enableCount`, `disableCount` and the `StepCallBack` delegate keep their signatures. A test elsewhere adds the component, assigns three normal and three pause images, and sets a handler that increments a counter. It still gets three steps, the pause images while the handler is set, and one call when the count ends. The order of `Reset` and `HandleCountDown` in the `p>1f` branch stays as it is, so a handler can still re-arm the counter from a clean state.

Tests should pin down several things. With three images, the step should fall into the right thirds, with points checked just either side of 1/3 and 2/3. Two images must not throw, and must show the second image and then the first. An empty `textures` array should show nothing and still fire the handler. A two-image pause set with three normal images should fall back to the normal images while the handler is set. Setting and clearing the handler mid-step should swap `curTexture` in the same frame. That last one may need reflection or a frame step in the test harness, as the other overlay tests probably do.

One dependency remains: `Mathf.FloorToInt` and `Mathf.Clamp` come from UnityEngine, which the class already imports, so no new import is needed. The step is computed fresh each frame from `p`. That means any change to `textures` between counts takes effect on the next count, and a change mid-count takes effect on the next frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Counts down while the left hand is above the face: three images over duration milliseconds after
-/// delay, then the callback or quit.
+/// Counts down while the left hand is above the face: one image per step over duration milliseconds
+/// after delay, then the callback or quit. The number of steps follows the number of images in
+/// textures, each step taking an equal share of duration.
 /// </summary>
 public class TAStepCounter : MonoBehaviour {
 
@@ -22,6 +23,9 @@
 
 	private int lastStep;
 
+	// image set (pause or normal) that lastStep was drawn with
+	private bool lastPausing;
+
 	public float delay = 0;
 	
 	protected float _startTime;
@@ -58,7 +62,8 @@
 	public void setHandleCountdown(StepCallBack handler)
 	{
 		this.handler = handler;
-		// With a handler set, the pause image set is shown instead of the normal one.
+		// With a handler set, the pause image set is shown instead of the normal one, also for a
+		// step already on screen; the normal set stands in when the pause set is too short.
 		if (handler != null)
 		{
 			// the count-down is pausing while the handler is valid
@@ -93,58 +98,30 @@
 	private void setEnablePause(bool go)
 	{
 		isPausing = go;
+		// Redraw the step on screen (if any) from the image set of the new mode.
+		switchContent (lastStep);
 	}
 
 	private void switchContent (int curStep)
 	{
-		// Skips repeated steps so the texture only changes when the step does; Reset passes 0,
-		// which clears it.
-		if( lastStep == curStep )
+		// Skips repeated steps so the texture only changes when the step or the image set does;
+		// Reset passes 0, which clears it.
+		if( lastStep == curStep && lastPausing == isPausing )
 		{
 			return;
 		}
 		lastStep = curStep;
+		lastPausing = isPausing;
 		this.curTexture = null;
-		switch (curStep)
-		{
-			case 1:
-			{	
-				if( isPausing )
-				{
-					this.curTexture = texturesPause[0];
-				}
-				else
-				{
-					this.curTexture = textures[0];
-				}
-			}
-			break;
-			
-			case 2:
-			{
-				if(isPausing)
-				{
-					this.curTexture = texturesPause[1];
-				}
-				else
-				{
-					this.curTexture = textures[1];
-				}
-			}
-			break;
-			
-			case 3:
-			{
-				if(isPausing)
-				{
-					this.curTexture = texturesPause[2];
-				}
-				else
-				{
-					this.curTexture = textures[2];
-				}
-			}
-			break;
+		if( curStep <= 0 )
+		{
+			return;
+		}
+		Texture2D [] stepTextures = getStepTextures ();
+		if( stepTextures != null && curStep <= stepTextures.Length )
+		{
+			// Step n shows the n-th image, so the last image is shown first.
+			this.curTexture = stepTextures[curStep - 1];
 		}
 	}
 	
@@ -228,23 +205,15 @@
 					{
 						_currentStep = 0;
 						
-						// Steps count down: 3 for the first third, 2 for the middle, 1 for the
-						// last.
-						if( p < 0.33 )
+						// Steps count down evenly over duration, one per image: the highest
+						// step for the first share, 1 for the last. Without images no step is
+						// shown, but the count-down still runs.
+						int steps = getStepCount ();
+						if( steps > 0 )
 						{
-							_currentStep = 3;
-							switchContent (_currentStep);
+							_currentStep = Mathf.Clamp (steps - Mathf.FloorToInt (p * steps), 1, steps);
 						}
-						else if( p > 0.66 )
-						{
-							_currentStep = 1;
-							switchContent (_currentStep);
-						}
-						else
-						{
-							_currentStep = 2;
-							switchContent (_currentStep);
-						}
+						switchContent (_currentStep);
 					}
 				}
 			}
@@ -267,4 +236,25 @@
 		isEnable = false;
 		switchContent (_currentStep);
 	}
+
+	// Number of steps in the count-down, one per image of the normal set.
+	private int getStepCount()
+	{
+		if (textures == null)
+		{
+			return 0;
+		}
+		return textures.Length;
+	}
+
+	// The image set for the current mode; the pause set falls back to the normal one when it is
+	// missing or holds fewer images than there are steps.
+	private Texture2D [] getStepTextures()
+	{
+		if (isPausing && texturesPause != null && texturesPause.Length >= getStepCount ())
+		{
+			return texturesPause;
+		}
+		return textures;
+	}
 }
